The shop screen gives no sign when its layout goes wrong. A visible section with no usable height, or a GoldKeyDraw guide jump past the end of the sections, just looks broken. Warn in the console with the details, leaving layout and scrolling unchanged.

The refresh adds up sizeDelta.y for every section whose DisplayObject is still active after Show, and accepts whatever value it gets. A section that is active but reports 0 contributes nothing to the total, and one that reports a negative value, which stretched anchors can produce, even shrinks it. The guide branch has a similar blind spot: it moves _content to y 1111 whatever the sections add up to. In both cases the only symptom is a screen that looks wrong, with nothing to say which section or which number caused it.

I want a warning only where the numbers are suspicious, not a line on every refresh. A routine summary would bury the useful case, because the shop probably refreshes often as goods change. For a section, the condition is a height of 0 or below, and the message carries the name of its DisplayObject and the height. For the guide, it is a total at or below the offset, and the message carries both numbers. Equality counts, since an offset equal to the total already moves by the full height of the sections. The offset becomes a local constant, so the check and the jump cannot drift apart. I also pass the object as log context, so that clicking the warning in the editor leads to it.

Take active heights of 400 and 300 with a hidden section of 500. The total is 700 today and stays 700. If the GoldKeyDraw guide is current, the content goes to 1111 without a word today; afterwards it still goes to 1111, but a warning reports 1111 against 700. With active heights of 400, 0 and 300 the total is again 700, and the section at 0 is now named. A hidden section stays silent, because hiding during Show is an expected state.

I deliberately do not clamp the offset or skip bad heights, since that would change what the player sees and hide the faulty prefab. The main window, which adds this view from its prefab, needs no change. A test should pin that the total and the position are unchanged, that heights of 400 and 800 under the guide log nothing, and that a total of exactly 1111 does warn. Whether 1111 is really out of view also depends on the content's pivot and the viewport, so the message states the numbers and does not claim a cause.

@@ -92,7 +92,13 @@
                 // height. For example, heights of 400, 300 and a hidden 500 give 700.
                 if (shopView.DisplayObject.activeSelf)
                 {
-                    size += shopView.RectTransform.sizeDelta.y;
+                    float height = shopView.RectTransform.sizeDelta.y;
+                    if (height <= 0)
+                    {
+                        // An active section should take up room, so this points to a layout fault.
+                        Debug.LogWarning($"UIShopView: section {shopView.DisplayObject.name} is active but its height is {height}", shopView.DisplayObject);
+                    }
+                    size += height;
                 }
             }
 
@@ -105,7 +111,13 @@
             if(GuideModel.Instance.GetCurrentGuide() == GuideId.GoldKeyDraw)
             {
                 // Jumps the content to y 1111 while the GoldKeyDraw guide is active.
-                _content.localPosition = new Vector3(0, 1111, 0);
+                const float guideOffsetY = 1111;
+                if (size <= guideOffsetY)
+                {
+                    // The jump is at least as long as all active sections together.
+                    Debug.LogWarning($"UIShopView: GoldKeyDraw guide scrolls to {guideOffsetY} but the active sections total only {size}", _content);
+                }
+                _content.localPosition = new Vector3(0, guideOffsetY, 0);
             }
         }
     }
